Import lines whose amounts are written with spaces between thousands, such as "1 234 567,89", hand those spaces on inside the number. Reading a line should accept such grouped amounts in all three number columns, so files need no clean-up first. Ungrouped and blank amounts must read as today.

Read takes the three number columns, at 179, 227 and 253, each 25 wide, and assigns the slice unchanged to the Obroty_String property of Liczba, Liczba2 and Liczba3. Whatever stands between the digits goes along. Thousands are often separated with an ordinary space or a no-break space, so an amount grouped that way arrives with the separators still inside it. How Obroty_String parses its text is defined elsewhere and still has to be checked, but it probably expects an unbroken run of digits.

I want to solve this where the slice is read, because this is where the layout of the text line is known. Replacing every space would be shorter, but it would also strip the padding, turn a blank column into an empty string, and silently join "12 34" into 1234. So I remove a separator only when a digit stands before it and exactly three digits follow. An ordinary space, a no-break space and a narrow no-break space all count. Dots and commas stay, since either may be the decimal mark.

Take a column holding "1 234 567,89" with 13 spaces of padding in front. At present Obroty_String receives exactly that text; with the new rule it receives the same 13 spaces followed by "1234567,89". A column holding "12 34" is passed on unchanged both before and after, because only two digits follow the space, so a doubtful value is not turned into a plausible one. A blank column has no digits and also stays as it is.

The present cast lets a null slice through, and the regular expression call would throw on one, so the helper returns null for null. The date and flag columns keep their direct assignment, and the summary on Read needs to say that number columns are no longer stored entirely raw. Import_Parametry builds this class with itself as parent, and that construction needs no change. A test should pin down a grouped amount in each of the three columns, one with no-break spaces, a negative one such as "-1 234", and the unchanged results for "12 34", an ungrouped amount and a blank column.

@@ -4,6 +4,7 @@
  * and Read parses the same slices back into tableParametry. Both methods share offsets and widths,
  * so any column change must be made in both.
  */
+using System.Text.RegularExpressions;
 using KMPRuntime.Report;
 using Lang = KMPRuntime.Lang;
 
@@ -56,9 +57,22 @@
             this.TextField(334, 0, 50, 1, (string)((object[])record.Data)[15]);
         }
 
+        // A space, no-break space or narrow no-break space that stands before a group of exactly
+        // three digits.
+        private static readonly Regex groupSeparator = new Regex(@"(?<=[0-9])[ \u00A0\u202F](?=[0-9]{3}(?![0-9]))");
+
         /// <summary>
-        /// The plain text columns pass through ValStr with the matching Format property. The flag,
-        /// date and number columns are stored as raw strings in their _String properties.
+        /// Takes the separators between digit groups out of a number column, e.g. "1 234,50" becomes
+        /// "1234,50". Padding, blank columns and any other text stay as they are.
+        /// </summary>
+        private static string JoinDigitGroups(string text) {
+            return text == null ? null : groupSeparator.Replace(text, "");
+        }
+
+        /// <summary>
+        /// The plain text columns pass through ValStr with the matching Format property. The flag
+        /// and date columns are stored as raw strings in their _String properties, and so are the
+        /// number columns once their digit groups are joined.
         /// </summary>
         public override void Read() {
             parent.tableParametry.STAN = Lang.Language.ValStr(TextRead(0, 0, 10, 1), parent.tableParametry.FormatSTAN);
@@ -68,11 +82,11 @@
             parent.tableParametry.String100 = Lang.Language.ValStr(TextRead(65, 0, 100, 1), parent.tableParametry.FormatString100);
             parent.tableParametry.Logiczne.Tak_Nie_P_String = (string)TextRead(166, 0, 1, 1);
             parent.tableParametry.Data_String = (string)TextRead(168, 0, 10, 1);
-            parent.tableParametry.Liczba.Obroty_String = (string)TextRead(179, 0, 25, 1);
+            parent.tableParametry.Liczba.Obroty_String = JoinDigitGroups((string)TextRead(179, 0, 25, 1));
             parent.tableParametry.Data2_String = (string)TextRead(205, 0, 10, 1);
             parent.tableParametry.Data3_String = (string)TextRead(216, 0, 10, 1);
-            parent.tableParametry.Liczba2.Obroty_String = (string)TextRead(227, 0, 25, 1);
-            parent.tableParametry.Liczba3.Obroty_String = (string)TextRead(253, 0, 25, 1);
+            parent.tableParametry.Liczba2.Obroty_String = JoinDigitGroups((string)TextRead(227, 0, 25, 1));
+            parent.tableParametry.Liczba3.Obroty_String = JoinDigitGroups((string)TextRead(253, 0, 25, 1));
             parent.tableParametry.Log2.Tak_Nie_P_String = (string)TextRead(279, 0, 1, 1);
             parent.tableParametry.Log3.Tak_Nie_P_String = (string)TextRead(281, 0, 1, 1);
             parent.tableParametry.Klucz2 = Lang.Language.ValStr(TextRead(283, 0, 50, 1), parent.tableParametry.FormatKlucz2);
